A hire location's agreement text lives in two separate parts, AgreementTerms1 and AgreementTerms2. Anything that prints or shows the agreement has to read both and stitch them together itself. Each caller also has to decide on its own which part comes first and what to do when one part is blank.

HireLocation should offer the whole agreement as one read-only text, with the first part followed by the second. A missing or empty part should simply be left out. When neither part holds anything, the result should be null, so a missing agreement looks the same as it does for the individual parts.

HireLocation stores its agreement terms in two string members. AgreementTerms1 sits at index 16 and AgreementTerms2 at index 14. Each getter reads its slot from eco_Content and uses an as-cast, so a missing or non-string value comes back as null. Nothing on the class treats the two parts as one text. Every consumer has to repeat the same three things itself: read both parts, order them, and skip a blank part.

The index order invites a mistake. AgreementTerms2 has the lower slot, and its comment already warns that it sits between Phone and LocationName even though it is named after AgreementTerms1. Anyone who joins the parts by walking indices would put the second part first. The combined text should follow the names: AgreementTerms1, then AgreementTerms2.

I want a read-only property on HireLocation that builds the joined text on every read. I do not want a new stored member. A stored member would need a new UmlElement index, would raise Eco_MemberCount from 17, and would change the content layout that persisted data probably relies on. It would also repeat data that already lives in slots 16 and 14.

The LocationName and Phone pattern suggests a second route: a derived member with an OCL expression. That still takes a model index and goes through the derivation machinery, which is more than a string join needs. I also leave out a setter. Splitting one text back into two parts would need a rule for where to split, and the file records no length for either part.

The new property carries no UmlElement attribute, so the framework should probably not treat it as a model member. It also adds nothing to Eco_LoopbackIndices. I mark it Browsable(false) like its neighbours, so it does not surface alongside them where the others are hidden.

The property reads the parts through the existing AgreementTerms1 and AgreementTerms2 getters, not through the raw indices. That keeps the index literals in one place each and inherits their null-on-mismatch behaviour. The empty-part rules follow from that. If both parts are null or empty, the result is null, matching what the single-part getters give for a missing value. If only one part holds text, that part is returned unchanged, with no stray separator. If both hold text, they are joined with System.Environment.NewLine. That is standard library and needs no new using; the file already fully qualifies System types elsewhere.

For example, take AgreementTerms1 = "Deposit due at pickup" and AgreementTerms2 = "Return by 5pm". Today a caller gets two separate strings and has to join them. With the change, the property gives "Deposit due at pickup", a line break, then "Return by 5pm". With AgreementTerms1 null and AgreementTerms2 = "Return by 5pm", it gives just "Return by 5pm". With both null or both "", it gives null.

The comments need to stay honest. The HireLocation summary counts its five indexed attributes, so it should now also mention the combined, unindexed view. The Eco_LoopbackIndices comment explains why the count is 17, so it should say the new property adds no slot. The AgreementTerms1 comment stresses that the index, not source order, binds the slot, so it should note that this part still comes first in the combined text. Existing members, indices, constructors and the list adapter stay untouched. Code that builds a Boot or a StockItem, or that tests for a Boot, is unaffected.

A test should pin down four cases: both parts set, giving first, NewLine, second in that order; only the first set; only the second set; and both empty or null, giving null. The second-part-only case matters most. It guards against ordering by index, and against leaving a leading separator behind.

@@ -249,7 +249,8 @@
     
     /// <summary>
     /// Adds five attributes at indices 12 to 16 on top of Person. Two of them, LocationName and
-    /// Phone, are derived and have no setter.
+    /// Phone, are derived and have no setter. AgreementTerms offers the two agreement term parts
+    /// as one read-only text; it is not a model member and takes no index.
     /// </summary>
     [UmlElement(Id="242c9257-1347-4963-8819-ae91eff386f0")]
     [UmlMetaAttribute("stereotype", "place")]
@@ -257,7 +258,8 @@
         
         /// <summary>
         /// Counting 12 + 5 gives 17: ABN 12, Phone 13, AgreementTerms2 14, LocationName 15,
-        /// AgreementTerms1 16.
+        /// AgreementTerms1 16. The combined AgreementTerms text is computed from slots 16 and 14
+        /// and has no index of its own, so the count stays 17.
         /// </summary>
         public class Eco_LoopbackIndices {
             
@@ -375,7 +377,8 @@
         
         /// <summary>
         /// The index, 16, is what binds this property to its slot; the order of the properties in
-        /// the source has no effect.
+        /// the source has no effect. In the combined AgreementTerms text this part comes first,
+        /// ahead of AgreementTerms2, even though its index is higher.
         /// </summary>
         [UmlElement(Id="f93942d6-f79a-4d97-9661-1792bac5de62", Index=16)]
         [Browsable(false)]
@@ -402,6 +405,31 @@
             }
             set {
                 this.eco_Content.set_MemberByIndex(14, value);
+            }
+        }
+        
+        /// <summary>
+        /// Both parts of the hire agreement as one text: AgreementTerms1 first, then
+        /// AgreementTerms2, separated by a line break. A part that is null or empty is left out,
+        /// and the result is null when neither part holds text. The value is built on each read
+        /// from the two members and is never stored.
+        /// </summary>
+        [Browsable(false)]
+        public string AgreementTerms {
+            get {
+                string first = this.AgreementTerms1;
+                string second = this.AgreementTerms2;
+                if (string.IsNullOrEmpty(first)) {
+                    if (string.IsNullOrEmpty(second)) {
+                        return null;
+                    }
+                    return second;
+                }
+                if (string.IsNullOrEmpty(second)) {
+                    return first;
+                }
+                string @as = first + System.Environment.NewLine + second;
+                return @as;
             }
         }
 
